The discount card lookup can narrow an item's cards by modification in only two ways: cards of one given modification, or cards that have no modification. A caller cannot offer all cards of an item whatever their modification, nor the cards of one modification together with those that have none. ThisWhere cannot help, because it is joined with "and" and can only narrow further. Callers should be able to choose either wider range, and to switch between ranges without losing the modification they have set. A lookup that asks for nothing new must keep producing exactly today's clause.

The clause that regenerateWhere assigns to WHEre always carries a condition on HL.cVsModifikace_id, and that condition has two forms. If cVsModifikace_id is null it becomes "is null"; otherwise it becomes an equality with the quoted id. There is no third outcome, so every clause built here commits to exactly one group of cards: those of one modification, or those with none.

The item side behaves differently. A null cVsPolozka_id compares the column with itself, which leaves the item practically open. A caller who knows this may expect a null modification to be just as open, but it is one of the strictest settings there is. Both readings of null are reasonable, and the property has only one null to offer, so the id alone cannot express what the caller wants.

The caller's own condition is no way round it. ThisWhere is appended after " and ", so a normal condition there can only take rows away from what the modification test has let through. Writing one that starts with an "or" would depend on operator precedence across the whole clause and could easily let in cards of other items. The widening has to happen where the modification condition is formed.

Changing what null means is the shortest route, and I rule it out. Any caller that leaves the modification empty today gets cards without a modification, and it would silently start getting all of them. A reserved id such as a star is no better: it takes a value out of the space of real ids, and I have no basis for claiming that no such id exists. The choice needs its own setting, separate from the id.

A single boolean would cover "all modifications", but not the union of one modification with the cards that have none. Two booleans would cover both and also permit a combination with no clear meaning. The three ranges exclude each other, so I use an enum, KartaSlevaModifikace, with JenZadana as its first member and therefore its default. The new property ZobrazitModifikace holds the choice. The enum sits beside the class in the namespace rather than inside it, which keeps it simple to name from markup; that the namespace has no type of that name already still has to be checked by a build, as does the property name against the base class.

For the full range it is tempting to copy the item trick and compare HL.cVsModifikace_id with itself. That would be wrong. In SQL a null compared with itself is not true, so the cards without a modification would vanish from a list that is meant to show everything. The present "is null" branch shows that such cards are expected. So the full range contributes no modification condition at all: podminkaModifikace returns an empty string, and the item condition is followed directly by ThisWhere.

The union needs parentheses. Without them the "and" before and after would bind more tightly than the "or", and cards of any item without a modification could slip in. When the id is null the union has only one half left, the "is null" test, so it gives the same text as the default range. I check for the null id before I look at the union, which avoids comparing the column with an empty value.

Take item P1, modification M1 and no ThisWhere. The present lines give " HL.cVsPolozka_id = ''P1'' and HL.cVsModifikace_id  = ''M1'' and  9 = 9 ", double spaces included. With the default range the new lines give the same string. With ZadanaIBezModifikace the middle becomes "(HL.cVsModifikace_id  = ''M1'' or HL.cVsModifikace_id  is null)", and with Vsechny the whole clause is " HL.cVsPolozka_id = ''P1'' and  9 = 9 ".

Now take P1 with no modification. Today the result is " HL.cVsPolozka_id = ''P1'' and HL.cVsModifikace_id  is null and  9 = 9 ", as the comment on regenerateWhere describes. The default and the union both still give that, and Vsechny gives the same short clause as before. I keep the odd double space before "is null" and before the equals sign on purpose: it costs nothing, and the default output then stays identical character by character. The replacement of quotes inside the id also moves over as it is.

Setting the range has to rebuild the clause, otherwise it would only work when it comes before the ids. There is one trap: assigning the default to a fresh lookup would, with an unconditional rebuild, introduce an "is null" condition that nobody has asked for. So the setter returns early when the value does not change. A real change always rebuilds, including a change back to JenZadana with no id set, which then yields the strict clause that null ids imply. The setter does not reload rows through NactiRucneData, and its comment says so; whether assigning WHEre refreshes an open list by itself is up to the base class and worth checking.

The modification id is never cleared by the range. With Vsechny it simply has no effect, and narrowing again brings it back, so a form can offer a "show all" switch without remembering the id itself. That is worth stating on CVsModifikace_id, along with what null means there. Two existing comments also need care: the one at the top that lists what feeds the clause, and the one on regenerateWhere, which says that a later ThisWhere waits for an id setter. A changed range now picks it up as well, and the example there holds for the default range only.

A test should compare whole strings: all three ranges, each with M1 and with a null id, and the default ones against today's text. It should also set the range before and after the ids and expect the same clause, switch from Vsechny back to JenZadana and find M1 again, and assign JenZadana to a fresh lookup and see WHEre untouched. One run against a database with cards of both sorts would confirm that the full range really includes those without a modification.

@@ -1,8 +1,9 @@
 /*
  * Narrows the CiselnikVsKartaSlevaGen lookup by store, item and modification. The store id goes
  * into AdditionalParms. The item and modification ids are combined with ThisWhere into a WHEre
- * clause. Setting JenKladneSlevy toggles two parameters at once, clears Key, calls NactiRucneData
- * and then sets Aktual.
+ * clause, and ZobrazitModifikace decides how the modification id counts there. Setting
+ * JenKladneSlevy toggles two parameters at once, clears Key, calls NactiRucneData and then sets
+ * Aktual.
  */
 using System;
 using CYVETO.WinControls;
@@ -11,6 +12,25 @@
 
 namespace CYVETO.SpolCiselniky.VS
 {
+   /// <summary>
+   /// Range of modifications that CiselnikVsKartaSleva offers for its item.
+   /// </summary>
+   public enum KartaSlevaModifikace
+   {
+      /// <summary>
+      /// Only the set modification, or only cards without a modification when none is set.
+      /// </summary>
+      JenZadana,
+      /// <summary>
+      /// The set modification together with cards without a modification.
+      /// </summary>
+      ZadanaIBezModifikace,
+      /// <summary>
+      /// All cards, whatever their modification and including those without one.
+      /// </summary>
+      Vsechny
+   }
+
    [MDAName("CYVETOSpolCiselniky:CiselnikVsKartaSleva")]
    public class CiselnikVsKartaSleva : SpolCiselniky.VS.CiselnikVsKartaSlevaGen
    {
@@ -19,6 +39,7 @@
       private string cVsSklad_id;
       private string cVsPolozka_id;
       private string cVsModifikace_id;
+      private KartaSlevaModifikace zobrazitModifikace = KartaSlevaModifikace.JenZadana;
 
       public string CVsSklad_id
       {
@@ -46,6 +67,28 @@
          }
       }
 
+      /// <summary>
+      /// Says how CVsModifikace_id counts in the clause. A change rebuilds the clause only,
+      /// it does not call NactiRucneData.
+      /// </summary>
+      public KartaSlevaModifikace ZobrazitModifikace
+      {
+         get { return zobrazitModifikace; }
+         set
+         {
+            // Assigning the value already held must not bring in a clause nobody has asked for.
+            if (zobrazitModifikace == value) return;
+
+            zobrazitModifikace = value;
+
+            regenerateWhere();
+         }
+      }
+
+      /// <summary>
+      /// Null stands for cards without a modification. While ZobrazitModifikace is Vsechny, the id
+      /// is kept but has no effect.
+      /// </summary>
       public string CVsModifikace_id
       {
          get { return cVsModifikace_id; }
@@ -59,7 +102,8 @@
 
       /// <summary>
       /// Rebuilds the whole clause from the current fields, so it uses whatever ThisWhere holds at
-      /// that moment. A later change to ThisWhere has no effect until an id setter runs again.
+      /// that moment. A later change to ThisWhere has no effect until an id setter runs again or
+      /// ZobrazitModifikace changes. The example takes ZobrazitModifikace at its default.
       /// Example: with item "P1", no modification and no ThisWhere, the result is "
       /// HL.cVsPolozka_id = ''P1'' and HL.cVsModifikace_id  is null and  9 = 9 ". A null item
       /// compares the column with itself, and each ' inside an id becomes ''''.
@@ -72,9 +116,29 @@
 
          WHEre = " HL.cVsPolozka_id = "
               + (cVsPolozka_id == null ? @"HL.cVsPolozka_id" : @"''" + cVsPolozka_id.Replace("'", "''''") + @"''")
-              + " and HL.cVsModifikace_id "
-              + (cVsModifikace_id == null ? @" is null" : @" = ''" + cVsModifikace_id.Replace("'", "''''") + @"''")
+              + podminkaModifikace()
               + " and " + s_thiswhere;
+      }
+
+      /// <summary>
+      /// Returns the modification part of the clause with its leading " and ", or an empty string
+      /// when all modifications are wanted. Comparing the column with itself, as is done for the
+      /// item, would not do here: it would drop the cards without a modification.
+      /// </summary>
+      private string podminkaModifikace()
+      {
+         if (zobrazitModifikace == KartaSlevaModifikace.Vsechny) return "";
+
+         string s_bez = "HL.cVsModifikace_id  is null";
+
+         if (cVsModifikace_id == null) return " and " + s_bez;
+
+         string s_zadana = "HL.cVsModifikace_id  = ''" + cVsModifikace_id.Replace("'", "''''") + "''";
+
+         if (zobrazitModifikace == KartaSlevaModifikace.ZadanaIBezModifikace)
+            return " and (" + s_zadana + " or " + s_bez + ")";
+
+         return " and " + s_zadana;
       }
 
       private bool jenKladneSlevy = false;
